Rules often describe file layouts taken from format specifications, where offsets and sizes are given in hexadecimal. Today the Index and Length settings only accept decimal. Writing Index="0x200" or Length="0x10" fails, and the failure is only recorded in ErrMsg while the value falls back to 0. Index and Length should also accept hexadecimal with a 0x prefix, including after the +/- prefix on Index. Such values should be read back in the same hex form. Decimal input, "#n" references and existing error handling should behave exactly as they do now.

Index and Length are both parsed with Convert.ToInt32(value) once the "#n" reference case has been ruled out. Convert.ToInt32 with no base argument reads decimal only. So "0x200" throws a FormatException. The catch block then stores "Index=0x200(...)" in errMsg, and index stays at the 0 it was reset to. Length behaves the same way. The Data property already parses every token with base 16. That means a rule author who copies values from a format specification can write the pattern as hex but has to convert the offset and the window size to decimal by hand. Those two fields are the ones most likely to be written in hex in such a specification.

The fix should change only the text form that is accepted. The stored values are still long fields, and CalcIndex, CalcLength and the IsMatch paths never see the text. So I keep the change inside the setters and getters and put the parsing in one shared private helper, ParseNumber, which both setters call. It returns the number and reports through an out flag whether the hex form was used.

I want decimal behaviour to stay exactly as it is. The helper therefore hands any text that is not hex straight to Convert.ToInt32(text), the same call as before, so signs, range limits and error messages are unchanged. Hex is recognised only by a "0x" or "0X" prefix, optionally preceded by a single '-'. I do not accept bare hex digits such as "1F". Those would make "10" ambiguous and would silently change the meaning of every existing decimal rule.

For the digits themselves I considered Convert.ToInt32(digits, 16), but it has two problems. First, it reads eight digits as an unsigned bit pattern, so "0xFFFFFFFF" would quietly become -1. For Length, -1 is the default, and for data values -1 means "nothing read". Second, it accepts its own "0x" prefix, so "0x0x1" would slip through. Instead, the helper checks every remaining character against 0-9, a-f and A-F. It rejects an empty digit string with a FormatException, parses with Convert.ToInt64(digits, 16), and throws an OverflowException when the result is negative or above int.MaxValue. That keeps the hex form within the same Int32 range the decimal form has always had. Text with more than sixteen digits already overflows inside Convert.ToInt64.

All of these exceptions are caught by the existing try/catch in the setters. They end up in errMsg as "Index=..." or "Length=..." with the exception message in parentheses, just like a decimal failure. The fields have already been reset before parsing, so a failed hex value falls back to absolute offset 0 or length 0, as a failed decimal does today.

On Index, the sign logic runs before the new helper. "+0x10" has its '+' stripped, leaving "0x10". That does not start with '#', so it reaches ParseNumber and becomes 16, with indexPlusMinus set to 1. CalcIndex then adds it to the base EndIndex exactly as it would add "+16". "-0x10" gives indexPlusMinus -1 with a magnitude of 16, and CalcIndex negates it. A leading '-' is also handled inside the helper so that Length can take "-0x1" and so that a doubled sign on Index, such as "+-0x10", parses the same way "+-16" already does through Convert.ToInt32.

The readback side matters because the Index and Length getters feed error texts. CalcIndex and CalcLength build messages from Index and Length, and FormatInfo also concatenates item.Index into its validation messages. If a user writes "0x200" and the message then says "Index=512", the message no longer matches the settings text. So I add two bool fields, indexHex and lengthHex, which record whether the literal was written in hex. Both setters clear them in their reset block. The helper sets the flag only after the value has parsed. A small FormatNumber helper turns the stored value back into text: decimal through ToString() when the flag is off, and "0x" plus uppercase hex digits (or "-0x" plus the magnitude) when it is on.

The new getter output is canonical rather than verbatim. "0x001f" reads back as "0x1F". I think that is acceptable because the Data getter already normalises bytes to "0xNN" form. Each flag applies only to the literal; when indexSeqNo or lengthSeqNo is set, the getters still return "#n" and the flag is false.

Two examples. Under the present lines, Index="0x200" with Length="0x10" gives index 0, length 0, and errMsg "Length=0x10(...)". The Length failure overwrites the "Index=0x200(...)" message. Under the new lines, index is 512 and length is 16, ErrMsg stays empty, and the getters return "0x200" and "0x10". Length="-1", the default from the parameterless constructor, takes the decimal path and still gives -1 with the getter returning "-1". The calls in FormatInfo such as new CompareItem(ACMethod.CompByte, 0, "4", "1", "0x47") pass decimal Index and Length and hex Data. They produce the same values and the same getter strings as before.

There is one asymmetry worth noting. "-2147483648" parses in decimal, but "-0x80000000" is rejected because the magnitude is checked against int.MaxValue before the sign is applied. Offsets and lengths in these rules are never near that limit, so I accept it rather than complicate the range check.

The "#n" references stay decimal. They name list positions, not file quantities. FormatInfo reads IndexSeqNo, LengthSeqNo and DataSeqNo as integers, and those values do not depend on this change. Data parsing is untouched too, since it was already hex.

Comments need updating where they now state something false or incomplete. The class header should mention the hex form. The Index getter example should show that a hex literal reads back as hex. The Length setter comment says that anything else "must parse as a whole number", and it should say decimal or 0x hexadecimal. The new fields and helpers get the same summary style as the existing fields.

A test should pin down the following. "0x200" and "0X200" give 512, and the getter returns "0x200". "+0x10" on Index gives indexPlusMinus 1 and a getter of "+0x10". "0x", "0xG1", "0x0x1" and "0xFFFFFFFF" each leave index 0 and set ErrMsg with the "Index=" prefix. Decimal "-1" on Length still reads back as "-1". "#3" still yields LengthSeqNo 3. A full IsMatch run over a sample file with a hex-offset rule should also report the same EndIndex as the equivalent decimal rule.

@@ -5,7 +5,9 @@
  * is kept in ErrMsg instead of being thrown. Index, Length and Data may name another list item
  * with "#n", whose read data then supplies the value, and a "+"/"-" prefix on Index makes the
  * offset relative to the EndIndex of item seqNum - 1. Items must be reset with Initial and
- * evaluated in list order, so that referenced items already hold EndIndex and data.
+ * evaluated in list order, so that referenced items already hold EndIndex and data. Literal
+ * Index and Length values may be written in decimal or in hexadecimal with a "0x" prefix, e.g.
+ * "0x200" or "+0x10", and are rendered back in the form they were written in.
  */
 using System;
 using System.IO;
@@ -42,11 +44,21 @@
         int indexSeqNo;
         long index;
         /// <summary>
+        /// True when the literal index was written in "0x" form, so that Index renders it back the
+        /// same way.
+        /// </summary>
+        bool indexHex;
+        /// <summary>
         /// -1 means the literal length is used; otherwise the list position whose numeric read data
         /// supplies the length.
         /// </summary>
         int lengthSeqNo;
         long length;
+        /// <summary>
+        /// True when the literal length was written in "0x" form, so that Length renders it back
+        /// the same way.
+        /// </summary>
+        bool lengthHex;
         /// <summary>
         /// -1 means data is literal; otherwise the list position of a GetByteDat item whose bytes
         /// are the pattern.
@@ -102,7 +114,7 @@
             get
             {
                 // Rebuilds the text form, e.g. indexPlusMinus -1 with indexSeqNo 3 gives "-#3",
-                // and +1 with index 16 gives "+16".
+                // and +1 with index 16 gives "+16", or "+0x10" when it was written in hex.
                 string plmns = "";
                 if (1 == indexPlusMinus)
                 {
@@ -116,17 +128,18 @@
                 {
                     return plmns + "#" + indexSeqNo.ToString();
                 }
-                return plmns + index.ToString();
+                return plmns + FormatNumber(index, indexHex);
             }
             set
             {
                 try
                 {
                     // Reset first, so that on any failure the item falls back to absolute offset
-                    // 0.
+                    // 0 written in decimal.
                     index = 0;
                     indexSeqNo = -1;
                     indexPlusMinus = 0;
+                    indexHex = false;
                     value = value.Trim();
                     // A sign is stripped only when something follows, so "-5" gives indexPlusMinus
                     // -1 with index 5 (the magnitude is kept here and CalcIndex negates it), while
@@ -152,7 +165,8 @@
                     }
                     else
                     {
-                        index = Convert.ToInt32(value);
+                        // Decimal or "0x" hexadecimal, e.g. "0x200" gives 512.
+                        index = ParseNumber(value, out indexHex);
                     }
                 }
                 catch (Exception exc) { errMsg = "Index=" + value + "(" + exc.Message + ")"; }
@@ -169,16 +183,17 @@
                 {
                     return "#" + lengthSeqNo.ToString();
                 }
-                return length.ToString();
+                return FormatNumber(length, lengthHex);
             }
             set
             {
                 try
                 {
                     // Reset first; "#n" references item n, anything else must parse as a whole
-                    // number.
+                    // number in decimal or in "0x" hexadecimal.
                     length = 0;
                     lengthSeqNo = -1;
+                    lengthHex = false;
                     value = value.Trim();
                     if (1 < value.Length && '#' == value[0])
                     {
@@ -186,7 +201,7 @@
                     }
                     else
                     {
-                        length = Convert.ToInt32(value);
+                        length = ParseNumber(value, out lengthHex);
                     }
                 }
                 catch (Exception exc) { errMsg = "Length=" + value + "(" + exc.Message + ")"; }
@@ -542,5 +557,66 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Parses a whole-number setting. Text without a "0x" or "0X" prefix goes to
+        /// Convert.ToInt32 unchanged; text with the prefix, optionally after one '-', is read as
+        /// hexadecimal, e.g. "0x1F" gives 31 and "-0x10" gives -16. hex reports which form was
+        /// used. The hex form is held to the same Int32 range as the decimal form.
+        /// </summary>
+        private static long ParseNumber(string text, out bool hex)
+        {
+            hex = false;
+            bool negative = false;
+            string digits = text;
+            if (0 < digits.Length && '-' == digits[0])
+            {
+                negative = true;
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text);
+            }
+            digits = digits.Substring(2);
+            // "0x" alone, blanks, a second prefix or any non-hex character is rejected.
+            if (0 == digits.Length)
+            {
+                throw new FormatException("16進数の桁がありません");
+            }
+            foreach (char c in digits)
+            {
+                if (!(('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F')))
+                {
+                    throw new FormatException("16進数として解釈できません");
+                }
+            }
+            // Sixteen digits with the top bit set come back negative from Convert.ToInt64, and
+            // anything above int.MaxValue would not be accepted in decimal either.
+            long val = Convert.ToInt64(digits, 16);
+            if (val < 0 || int.MaxValue < val)
+            {
+                throw new OverflowException("値がInt32の範囲外です");
+            }
+            hex = true;
+            return negative ? -val : val;
+        }
+
+        /// <summary>
+        /// Renders a literal Index or Length value, in decimal or as uppercase hex with a "0x"
+        /// prefix, e.g. 31 with hex gives "0x1F" and -16 with hex gives "-0x10".
+        /// </summary>
+        private static string FormatNumber(long val, bool hex)
+        {
+            if (!hex)
+            {
+                return val.ToString();
+            }
+            if (val < 0)
+            {
+                return "-0x" + string.Format("{0:X}", -val);
+            }
+            return "0x" + string.Format("{0:X}", val);
+        }
     }
 }
